Gerar_Dados_Boleto stops at the first input it refuses. Someone who sends a slip with a bad bank code, a bad due date and a zero value learns about them one at a time, correcting and resubmitting for each. We want a refused slip to report every problem found, each tied to the field it concerns, so a form or an import can show them all together. Erro must keep carrying the first message, with today's texts and order. A missing (null) text input should count as invalid. If both the generated barcode and line have the wrong length, report both.

Every input check in Gerar_Dados_Boleto has the same shape today: test one input, write a message to retorno.Erro, and return. The checks do not depend on each other, yet the early return makes each one hide all that follow. The caller gets one sentence about one field and nothing about the rest.

Take codigo_banco "12345", an acceptable correspondent bank, carteira, beneficiary, nosso numero and due date, and valor 0. Under the present lines Normalizar finds five characters against a limit of 3 and returns null, so the result is Erro "Codigo do banco invalido. Esperado ate 3 digitos numericos." and nothing else. The zero value comes to light only after the bank code is corrected and the slip is sent again, with "Valor do titulo deve ser maior que zero."

With the new lines the same call goes through all the input checks before leaving. Erro holds the same bank code sentence as before, and Erros holds two entries: one with Campo "codigo_banco" and that sentence, one with Campo "valor" and the sentence about zero. Sucesso stays false, because it is set to true only at the very end.

I need a structure for the entries. A plain list of strings would be smaller, but a caller wanting to mark the offending field would have to match on Portuguese message text, which breaks as soon as a sentence is reworded. So each entry carries a field name beside its message. The name comes from nameof on the parameter, which a caller already knows from the signature, and the compiler keeps it in step with that signature.

Another way is to join all the messages into Erro. That needs no new type, but it changes a string that callers probably show or store today, and it still gives no link between message and field. Keeping Erro as the first message and adding the list beside it leaves an existing reader of Erro with the same text it gets now.

Throwing an exception that carries the list is also possible, but this method already answers a refused slip with a result object whose Sucesso is false. A second way of failing would make callers handle both, so I stay with the result object.

The rule that Erro is the first message belongs in one place. A small private method, Registrar_Erro, sets Erro only while Erros is still empty and then appends the entry. The checks run in their present order, so the first entry is the same failure that ends the method today. Repeating that rule at each check would invite one of them to overwrite Erro by accident.

The delicate part is that later checks now run after an earlier one has failed. Each code is normalized from its own argument, and a null codBanco or cart is not used by any later check. What matters is that no work which relies on valid values starts too soon. I therefore put a single return after the limit check on the value, ahead of the line that builds valorTxt and of the Boleto_Parametro. No generator runs with a refused input.

The two value checks need a look because both now run for the same valor. A zero or negative amount fails the first, then gets rounded and compared with 99999999.99m. A rounded amount that is zero or below can never be greater than that, so only one entry for valor can appear and no else branch is needed. An amount such as 100000000 passes the first check and fails only the second, as it does now.

Null text needs care for the same reason. Today a bad first field returns before the later ones are touched, so a null in a later argument never reaches CALTARIX_Pegar_Numeros. Once all the checks run, it would. That extension probably copes with null, but I would rather not have a clear refusal depend on it. Normalizar therefore returns null at once for a null argument, which its callers already read as invalid, and the correspondent bank uses a null-conditional call. A null there fails both comparisons and gives the same message with empty parentheses.

The length checks after generation follow the same pattern. They concern output, so no parameter can be blamed, and I use the names of the result properties that could not be filled, Codigo_Barras and IPTE_Formatado. The comment above them says that a field of unexpected width shows up as a wrong length, and one such field may well spoil both strings. Seeing both lengths together says more about the cause than the barcode length alone. The return after the two checks still comes before the line is cut up with Substring, so a null or short line never gets there.

Some comments become false and have to move with the code. The header says the method returns at the first failure, which no longer holds for the inputs. The summary on clsBoleto_Preenchido has to mention the list and its relation to Erro, and the one on Normalizar has to mention null. The file also needs System.Collections.Generic for the list.

For compatibility, the public signature stays as it is, and the result class only gains a property. Erros starts as an empty list, so a caller can loop over it without testing for null, and it stays empty on success. If some caller serializes the whole result, the output probably gains one more member; that still has to be checked where it matters.

A test should pin down the multi-failure case first: an invalid bank code together with valor 0 gives two entries in that order, and Erro equals the first entry's Mensagem. A second should pass null for every text argument and expect one entry per argument and no exception. A third should send a single bad field and find exactly one entry with the same message as today. The last should send a valid slip and find Sucesso true, Erro empty and Erros with no entries.

@@ -1,12 +1,14 @@
 /*
  * Validates and normalizes raw slip data, runs Boleto_Sofisa or Boleto_Santander according to the
- * bank code, and packages the result. Gerar_Dados_Boleto checks each input in turn and returns at
- * the first failure, with Sucesso false and a message in Erro. On success it fills a
- * Boleto_Parametro, lets the chosen generator build the barcode and line, checks their lengths and
- * formats the line into groups.
+ * bank code, and packages the result. Gerar_Dados_Boleto checks every input before any generator
+ * runs and records each failure in Erros, in the order of the checks, with the first message also
+ * in Erro and Sucesso false. Only when all inputs pass does it fill a Boleto_Parametro, let the
+ * chosen generator build the barcode and line, check their lengths and format the line into
+ * groups.
  */
 using CALTARIX.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace CALTARIX.Bancario.CNAB.Std.SOFISA
 {
@@ -26,13 +28,26 @@
         private const int TAM_IPTE = 47;
 
         /// <summary>
+        /// One failed check. Campo is the name of the Gerar_Dados_Boleto parameter that was
+        /// refused or, when the generated barcode or line has the wrong length, the name of the
+        /// clsBoleto_Preenchido property that could not be filled.
+        /// </summary>
+        public class clsBoleto_Erro
+        {
+            public string Campo { get; set; } = string.Empty;
+            public string Mensagem { get; set; } = string.Empty;
+        }
+
+        /// <summary>
         /// Sucesso is true only when every check passes; on failure every string but Erro stays
-        /// empty.
+        /// empty. Erros lists all the failures in the order of the checks, and Erro repeats the
+        /// message of the first one. On success Erros has no entries.
         /// </summary>
         public class clsBoleto_Preenchido
         {
             public bool Sucesso { get; set; }
             public string Erro { get; set; } = string.Empty;
+            public List<clsBoleto_Erro> Erros { get; set; } = new List<clsBoleto_Erro>();
             public string IPTE_Formatado { get; set; } = string.Empty;
             public string Codigo_Barras { get; set; } = string.Empty;
             public string DAC_Nosso_Numero { get; set; } = string.Empty;
@@ -53,36 +68,54 @@
 
             // Only the two bank constants are accepted, and this value also picks the generator
             // further down.
-            string bancoCorr = banco_correspondente.CALTARIX_Pegar_Numeros();
+            string bancoCorr = banco_correspondente?.CALTARIX_Pegar_Numeros();
             if (bancoCorr != BANCO_CORRESPONDENTE_SOFISA && bancoCorr != BANCO_CORRESPONDENTE_SANTANDER)
             {
-                retorno.Erro = $"Banco correspondente invalido ({bancoCorr}). Esperado {BANCO_CORRESPONDENTE_SOFISA} (cobranca propria do Sofisa) ou {BANCO_CORRESPONDENTE_SANTANDER} (Santander).";
-                return retorno;
-            }
-
+                Registrar_Erro(retorno, nameof(banco_correspondente),
+                    $"Banco correspondente invalido ({bancoCorr}). Esperado {BANCO_CORRESPONDENTE_SOFISA} (cobranca propria do Sofisa) ou {BANCO_CORRESPONDENTE_SANTANDER} (Santander).");
+            }
+
+            // A failed check does not stop the ones below it; the method leaves only after the
+            // last input has been checked.
             string codBanco = Normalizar(codigo_banco, 3);
-            if (codBanco == null) { retorno.Erro = "Codigo do banco invalido. Esperado ate 3 digitos numericos."; return retorno; }
+            if (codBanco == null)
+            {
+                Registrar_Erro(retorno, nameof(codigo_banco),
+                    "Codigo do banco invalido. Esperado ate 3 digitos numericos.");
+            }
 
             string cart = Normalizar(carteira, TAM_CARTEIRA);
-            if (cart == null) { retorno.Erro = $"Carteira invalida. Esperado ate {TAM_CARTEIRA} digitos numericos."; return retorno; }
+            if (cart == null)
+            {
+                Registrar_Erro(retorno, nameof(carteira),
+                    $"Carteira invalida. Esperado ate {TAM_CARTEIRA} digitos numericos.");
+            }
 
             string benef = Normalizar(codigo_beneficiario, TAM_BENEFICIARIO);
-            if (benef == null) { retorno.Erro = $"Codigo do beneficiario invalido. Esperado ate {TAM_BENEFICIARIO} digitos numericos."; return retorno; }
+            if (benef == null)
+            {
+                Registrar_Erro(retorno, nameof(codigo_beneficiario),
+                    $"Codigo do beneficiario invalido. Esperado ate {TAM_BENEFICIARIO} digitos numericos.");
+            }
 
             // A longer input is rejected by Normalizar rather than truncated.
             string nn = Normalizar(nosso_numero, TAM_NOSSO_NUMERO);
-            if (nn == null) { retorno.Erro = $"Nosso numero invalido. Esperado ate {TAM_NOSSO_NUMERO} digitos numericos, sem o digito verificador."; return retorno; }
+            if (nn == null)
+            {
+                Registrar_Erro(retorno, nameof(nosso_numero),
+                    $"Nosso numero invalido. Esperado ate {TAM_NOSSO_NUMERO} digitos numericos, sem o digito verificador.");
+            }
 
             if (!Conferir_Fator_Vencimento(vencimento))
             {
-                retorno.Erro = "Data de vencimento fora da faixa suportada pelo fator de vencimento (4 posicoes).";
-                return retorno;
+                Registrar_Erro(retorno, nameof(vencimento),
+                    "Data de vencimento fora da faixa suportada pelo fator de vencimento (4 posicoes).");
             }
 
             if (valor <= 0)
             {
-                retorno.Erro = "Valor do titulo deve ser maior que zero.";
-                return retorno;
+                Registrar_Erro(retorno, nameof(valor),
+                    "Valor do titulo deve ser maior que zero.");
             }
 
             // The limit applies to the rounded amount: 99999999.995 rounds to 100000000.00 and is
@@ -90,9 +123,12 @@
             decimal valorArred = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
             if (valorArred > 99999999.99m)
             {
-                retorno.Erro = $"Valor do titulo excede o limite de {TAM_VALOR} posicoes do codigo de barras (R$ 99.999.999,99).";
-                return retorno;
-            }
+                Registrar_Erro(retorno, nameof(valor),
+                    $"Valor do titulo excede o limite de {TAM_VALOR} posicoes do codigo de barras (R$ 99.999.999,99).");
+            }
+
+            // Everything below relies on valid inputs, so no generator runs after a failed check.
+            if (retorno.Erros.Count > 0) return retorno;
 
             string valorTxt = valor.CALTARIX_Pegar_Numero_Largura_Fixa(2, TAM_VALOR);
 
@@ -132,15 +168,17 @@
             // up here as a length other than 44 or 47.
             if (codigoBarras == null || codigoBarras.Length != TAM_CODIGO_BARRAS)
             {
-                retorno.Erro = $"O codigo de barras gerado tem {(codigoBarras?.Length ?? 0)} posicoes em vez de {TAM_CODIGO_BARRAS}.";
-                return retorno;
+                Registrar_Erro(retorno, nameof(clsBoleto_Preenchido.Codigo_Barras),
+                    $"O codigo de barras gerado tem {(codigoBarras?.Length ?? 0)} posicoes em vez de {TAM_CODIGO_BARRAS}.");
             }
 
             if (linhaDigitavel == null || linhaDigitavel.Length != TAM_IPTE)
             {
-                retorno.Erro = $"A linha digitavel gerada tem {(linhaDigitavel?.Length ?? 0)} digitos em vez de {TAM_IPTE}.";
-                return retorno;
-            }
+                Registrar_Erro(retorno, nameof(clsBoleto_Preenchido.IPTE_Formatado),
+                    $"A linha digitavel gerada tem {(linhaDigitavel?.Length ?? 0)} digitos em vez de {TAM_IPTE}.");
+            }
+
+            if (retorno.Erros.Count > 0) return retorno;
 
             // Splits the 47 digits as 5.5 5.6 5.6 1 14, adding three dots and four spaces for 54
             // characters. The lone digit is the barcode check digit, and the last 14 are factor
@@ -160,12 +198,23 @@
         }
 
         /// <summary>
-        /// Returns null when CALTARIX_Pegar_Numeros leaves nothing or more than iTamanho
-        /// characters, and callers treat null as invalid. Otherwise the value is widened to
-        /// iTamanho with CALTARIX_Preencher_Zeros.
+        /// Adds one failure to Erros. Only the first one also goes to Erro, so that Erro always
+        /// holds the message of the earliest failed check.
+        /// </summary>
+        private static void Registrar_Erro(clsBoleto_Preenchido objRetorno, string sCampo, string sMensagem)
+        {
+            if (objRetorno.Erros.Count == 0) objRetorno.Erro = sMensagem;
+            objRetorno.Erros.Add(new clsBoleto_Erro { Campo = sCampo, Mensagem = sMensagem });
+        }
+
+        /// <summary>
+        /// Returns null when sValor is null or CALTARIX_Pegar_Numeros leaves nothing or more than
+        /// iTamanho characters, and callers treat null as invalid. Otherwise the value is widened
+        /// to iTamanho with CALTARIX_Preencher_Zeros.
         /// </summary>
         private static string Normalizar(string sValor, int iTamanho)
         {
+            if (sValor == null) return null;
             string somente = sValor.CALTARIX_Pegar_Numeros();
             if (somente.Length == 0 || somente.Length > iTamanho) return null;
             return somente.CALTARIX_Preencher_Zeros(iTamanho);
